Today a level switch can only put the player at a named start-position object in the target scene, or back at the spot remembered from the previous scene when the level ID is empty. Code that wants to send the player to a specific point in a named level has no way to do it. A switch to a named level always carries a zero position and identity rotation. Please add a way to switch level with an explicit position and rotation.

When a switch goes to a scene, `InternalSwitchLevel` builds a start position and rotation and hands them to `StartSwitchLevel`. That method stores them in the fresh `LevelSwitchSaveData`, where `GetStartPosition` and `GetStartRotation` read them back after the load. Only one path ever fills these values: an empty level ID copies `mPrevScenePosition` and `mPrevSceneRotation`. Every named level gets `Vector3.zero` and `Quaternion.identity`, as the comment just before the `StartSwitchLevel` call says. The mechanism for carrying a pose across the scene load already exists, but no caller can reach it with a pose of its own.

I want the new entry point to share the existing switch path rather than duplicate it. That path calls `PauseGame(false)`, shuts off buttons, music, input and HUD, notifies the server for clients, and records the previous scene. I don't want to write into `mLevelSwitchSaveData` from outside either, because `StartSwitchLevel` replaces that object on every switch to a scene. So I'll give `InternalSwitchLevel` three optional trailing parameters: a flag, a position and a rotation. The flag is false by default, so `SwitchLevel` and `SwitchLevelCallbackAfterFadeOut` keep calling it with five arguments and behave exactly as now. I use a flag instead of treating a zero vector as "unset", because zero is a legal spawn point. The default `Quaternion` is all zeros and not identity, but it is only read when the flag is true, and the new public method always supplies a real rotation. The public method passes a null start-position name, `OnScreenFadeOutCompleted` as the callback and no user data, the same as `SwitchLevel`.

The override goes after the empty-ID branch and after the previous-scene pose is recorded, just before `StartSwitchLevel`. That way `mPrevLevelID`, `mPrevScenePosition` and `mPrevSceneRotation` are still saved from the scene being left, so a later empty-ID switch still returns to it. If a caller passes an empty ID together with a pose, they go back to the saved scene but land at the given pose. That seems like the least surprising rule. The map screen branch and `restart_level` return before this point, so the pose is ignored for both, and the doc comment says so.

Example: `SwitchLevel("X")` today stores startPos (0,0,0) and identity rotation. It still does after the change. `SwitchLevelToPosition("X", (10,0,5), rot)` stores (10,0,5) and rot with a null start-position name. Spawning probably places the player from `GetStartPosition` when the name is null, the same way the empty-ID return works, but I still need to check that in the player spawn code.

A test should check several things. After the fade callback fires, `GetStartPosition` and `GetStartRotation` return the given pose and `GetStartPositionName` is null. A plain `SwitchLevel` still yields zero and identity. An empty-ID switch without a pose still restores the saved values. A map screen request with a pose loads no scene.

@@ -784,7 +784,17 @@
         InternalSwitchLevel(levelID, startPosName, waitForServerResponse, OnScreenFadeOutCompleted, callbackData);
     }
 
-    private void InternalSwitchLevel(string levelID, string startPosName, bool waitForServerResponse, ScreenFade.OnScreenFadeOutCompleted callback, object userData)
+    /// <summary>
+    /// Switches level and puts the local player at an explicit position and rotation instead of at
+    /// a named start position object. The pose is ignored for the map screen and restart_level.
+    /// </summary>
+    public void SwitchLevelToPosition(string levelID, Vector3 startPos, Quaternion startRot, bool waitForServerResponse = false)
+    {
+        InternalSwitchLevel(levelID, null, waitForServerResponse, OnScreenFadeOutCompleted, null, true, startPos, startRot);
+    }
+
+    private void InternalSwitchLevel(string levelID, string startPosName, bool waitForServerResponse, ScreenFade.OnScreenFadeOutCompleted callback, object userData,
+                                     bool useStartPose = false, Vector3 poseStartPos = default(Vector3), Quaternion poseStartRot = default(Quaternion))
     {
         GameManager.GetInstance().PauseGame(false);
 
@@ -848,7 +858,15 @@
                 mPrevSceneRotation = PlayerManager.GetInstance().GetLocalPlayerBase().GetRotation();
             }
 
-            // For a named level, startPos and startRot stay at zero and identity.
+            // An explicit pose from SwitchLevelToPosition replaces whatever was chosen above, for a
+            // named level as well as for a return to the saved scene.
+            if (useStartPose)
+            {
+                startPos = poseStartPos;
+                startRot = poseStartRot;
+            }
+
+            // Otherwise, for a named level, startPos and startRot stay at zero and identity.
             StartSwitchLevel(levelID, startPosName, startPos, startRot, waitForServerResponse, callback, userData);
         }
     }
